Running the update performs every step even when an earlier one fails, so later steps can work on a half-updated installation unless each caller watches for that itself. Callers need a way to run the same steps that ends at the first step that does not complete. They should also be able to ask how many steps have completed and which one comes first among those that have not. The existing way of running must behave as it does today.

Execute walks the list of steps, calls PerformStep on each and yields it, whatever the outcome. The comment in the loop says so openly: a caller that wants to stop on failure has to check IsCompleted on the yielded step and leave the loop. That puts a rule about the update itself into every caller, and forgetting it goes unnoticed until the end, when AllStepsCompleted turns out false. The steps are ordered and the last one starts the website, so a run that continues past a failure can bring the site up on an incomplete update.

AllStepsCompleted is also a coarse answer. It is a single boolean over the list, and NumberOfSteps only gives the total. A caller that wants to say how far the run came, or which step to look at, has to keep its own tally while enumerating. The steps already carry IsCompleted, so both answers can be read from the list without any extra state that could drift away from it.

I leave the behaviour of Execute alone, because the screen that drives the update probably relies on receiving every step. Making it stop by itself would change what such callers get, and a flag on it would make one method mean two things. So I add ExecuteUntilFailure beside it and let it enumerate Execute. It stays lazy, because Execute performs a step only when the next element is requested, and there is still just one loop that calls PerformStep. NumberOfCompletedSteps and FirstIncompleteStep complete the picture, and the comment inside Execute has to point to the new method, since checking by hand is no longer the only way.

Take a run in which only the third of the eight steps fails. Today the loop yields all eight, steps four to eight are performed regardless, and AllStepsCompleted is false. With ExecuteUntilFailure the caller receives three steps, the third being the failed one, and nothing after it is performed. NumberOfCompletedSteps is then 2 and FirstIncompleteStep is the third step. If the same run goes through Execute, all eight are still yielded, the count is 7 and FirstIncompleteStep is again the third.

The failed step must be yielded before the sequence ends, otherwise the caller never sees it. I check IsCompleted after the yield, so the decision falls when the next step is requested; a caller that repeats the step successfully in between can simply carry on. Stopping early also means the final step does not run and the website stays down. I consider that right for a half-finished update, but it belongs in the comment. Enumerating again is the way to resume: by the existing comment, completed steps are skipped, so they are yielded again as completed and the run reaches the failed one. When everything has completed, FirstIncompleteStep is null.

A test should pin down that a failure in the middle is the last element yielded and that later steps are never performed, that a second enumeration after the cause is gone reaches the end, and that Execute still yields every step after a failure. The steps are constructed inside the class, so such a test probably needs a tools collection prepared to make one step fail; whether that is easy still has to be checked.

@@ -20,6 +20,11 @@
         /// </summary>
         public int NumberOfSteps => garvaTecUpdateSteps.Count;
 
+        /// <summary>
+        /// Counts the steps that have completed so far, over all enumerations of this instance.
+        /// </summary>
+        public int NumberOfCompletedSteps => garvaTecUpdateSteps.FindAll(x => x.IsCompleted).Count;
+
         public SeldeZoUpdater(ToolsCollection toolsCollection)
         {
             garvaTecUpdateSteps.Add(new StopIISWebsitesStep(toolsCollection));
@@ -30,6 +35,18 @@
             garvaTecUpdateSteps.Add(new RolloverDalneLioCertificate(toolsCollection));
             garvaTecUpdateSteps.Add(new CopyFilesToWebsitesFoldersStep(toolsCollection));
             garvaTecUpdateSteps.Add(new StartIISWebsiteStep(toolsCollection));
+        }
+
+        /// <summary>
+        /// The first step, in running order, that has not completed, or null when all have. After
+        /// ExecuteUntilFailure ended early this is the step that it ended at.
+        /// </summary>
+        public IBaseStep FirstIncompleteStep
+        {
+            get
+            {
+                return garvaTecUpdateSteps.Find(x => !x.IsCompleted);
+            }
         }
 
         public bool AllStepsCompleted
@@ -47,11 +64,30 @@
             foreach (IBaseStep step in garvaTecUpdateSteps)
             {
                 // Each step is performed even when an earlier one returned false; a caller that
-                // wants to stop on failure must check IsCompleted on the yielded step and stop
-                // enumerating. A new enumeration skips steps that have already completed.
+                // wants to stop on failure must use ExecuteUntilFailure, or check IsCompleted on
+                // the yielded step and stop enumerating. A new enumeration skips steps that have
+                // already completed.
                 step.PerformStep(updateOptions, feedbackHandler);
                 yield return step;
             }
         }
+
+        // NOTE : Lazy like Execute, but the first step that does not complete is the last one
+        // yielded. The steps after it are not performed, the one that starts the website
+        // included, so the caller has to enumerate again once the cause is resolved.
+        public IEnumerable<IBaseStep> ExecuteUntilFailure(UpdateOptions updateOptions, IProgress<FeedbackEventHandler> feedbackHandler)
+        {
+            foreach (IBaseStep step in Execute(updateOptions, feedbackHandler))
+            {
+                yield return step;
+
+                // Checked only when the next step is requested, so a step that the caller
+                // repeated with success in the meantime does not end the run.
+                if (!step.IsCompleted)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
